The read-aloud button icon can flip to the play icon while the card now on screen is still reading aloud. A model control the panel showed earlier keeps the panel's stop callback, so when that older card's audio ends, it resets the icon. Only the card the panel currently shows should be able to change the icon.

`UpdateUIForCardModel` assigns `BaikeDidStop` to the card's `modelCtrl.baikeDidStopDelegate` every time a card with a target and a model control is shown. It never takes that callback back from the previous card's model control. `BaikeDidStop` accepts any non-null `mc` and calls `UpdatePlayButtonIcon(false)`. So every model control the panel has ever shown can still reset the icon, whichever card is on screen now.

Take this sequence. The user starts baike on card A, and the icon is pause. Then card B is recognised and `UpdateUIForCardModel` runs with B. The icon now reflects `IsPlayingBaike()` on B's control. The user presses the read-aloud button, and B's baike starts, so the icon is pause again. When A's audio later finishes, or is stopped, A's control probably still invokes its delegate with `mc` = A. Today `mc` is non-null, so the icon turns to play while B is still reading. The pause state on screen is then wrong, and the button looks as if it would start playback rather than pause it. The same happens after the panel has been cleared with a null card model: a stale stop only sets play again, which is harmless there, but it is still a callback the panel should not be listening to.

One option is to unhook the old control by setting its delegate to null when the card changes. That assumes `ModelControl` checks the delegate for null before invoking it, and I would still need to check that. It could also wipe a delegate that some other owner had installed after us. A simpler and safer option is to have the panel remember which model control it currently reflects, and ignore stop callbacks from any other. I store it in a private field, `currentModelCtrl`, set right after `card` is resolved. It is `cardModel.modelControl` when there is a target and null otherwise. `BaikeDidStop` then requires `mc == currentModelCtrl` as well as `mc` being non-null. The existing assignment of the delegate stays as it is, so the comment about only this panel receiving the callback remains true.

Some edge cases. With a null card model or a missing target, the field becomes null, every stop callback is ignored, and the disabled path has already set the play icon. A card whose model control is missing also leaves the field null, which matches the fact that no delegate is installed for it. A destroyed control compares equal to null under Unity's overloaded equality, so the existing `mc` check still rejects it. Re-showing the same card keeps the same control, so its own stop still resets the icon exactly as before. No caller sees a different public member: `UpdateUIForCardModel(null)` and `UpdateUIForCardModel(cardModel)` keep their signatures and behaviour for the card they show.

A test should show card A, show card B, and set the icon to pause by reporting B as playing. It should then invoke `BaikeDidStop` with A and expect the pause icon to remain. Invoking it with B should switch the icon to play, and after showing a null card model, a stop from B should change nothing.

@@ -29,10 +29,17 @@
     // 「暂停」按钮图标
     public Sprite pauseIcon;
 
+    // Model control of the card the panel currently shows; only its stop callback updates the icon.
+    private ModelControl currentModelCtrl;
+
 
     public void UpdateUIForCardModel(CardModel cardModel){
         // A null cardModel and a cardModel whose cardTarget is null both take the disabled path.
         GameObject card = (cardModel != null) ? cardModel.cardTarget : null;
+
+        // Remember which model control the panel now reflects. Model controls shown earlier may
+        // still hold this panel's stop callback, and their stops must no longer touch the icon.
+        currentModelCtrl = (card != null) ? cardModel.modelControl : null;
 
         if (card == null)
         {
@@ -81,7 +88,9 @@
 	}
 
 	public void BaikeDidStop(ModelControl mc) {
-		if (mc) {
+		// Ignore stops from a model control the panel no longer shows; otherwise the audio of a
+		// previous card ending would reset the icon of the card now on screen.
+		if (mc && mc == currentModelCtrl) {
 			Debug.Log("Baike did stop!");
             UpdatePlayButtonIcon(false);
 		}
